Dropping a folder onto the window does nothing useful today. Only loose .docx files are accepted, so a dropped folder is ignored: the list is cleared and nothing replaces it. The status bar then still shows the old file count. Users who drag a working folder from Explorer expect its .docx files to be listed, the same as with the folder picker.

A dropped folder should list its top-level .docx files. The same file must not appear twice when a folder and a file inside it are dropped together. A drop that holds nothing usable should be refused with the no-drop cursor, or at least report that nothing was found. When a single folder is dropped, Reload should use it afterwards.

The window has two ways to fill the source list. The folder picker calls readFiles, which lists the top-level *.docx files of the chosen folder and skips names starting with "~". The drop handler, TallenorConv_Drop, walks the dropped paths and keeps only those whose extension compares equal to ".docx", ignoring case. A dropped folder has no ".docx" extension, so it falls through silently. Because resetUI runs first, the list, the output box and the browser are cleared. The handler only sets stbRunState when at least one row was added. After an empty drop, the status bar still reads "N個のファイルがあります。変換できます。" from the previous listing, over an empty list. That message is wrong.

The drag-over handler adds to the confusion. TallenorConv_PreviewDragOver offers the copy effect whenever the data contains a file drop at all, so a folder, a .txt file or a mix of them all show the copy cursor. The user is told the drop will work, then loses the current list and gets nothing back.

The duplicated logic is a second weakness. The "~" check, the file-name extraction and the four-element row construction are written out once in readFiles and again in the drop handler. Handling folders in the drop handler would need that loop a third time. Neither copy guards against duplicates. That did not matter while the only sources were one folder listing or a set of loose files. Once a folder and a file inside it can arrive in the same drop, the same document would get two rows, be converted twice by Convert All and be counted twice.

I want one helper that adds a single .docx row. It skips "~" names and skips a path already present in column 3, compared without regard to case because Windows paths are case-insensitive. It returns whether a row was added. A second helper lists the top-level *.docx files of a folder through the first one. readFiles then calls the folder helper. Its Directory.Exists check, the message box for a missing folder, and both status texts stay as they are. The drop handler calls the folder helper for each path that is a directory and the file helper for each .docx path. A small static predicate holds the case-insensitive extension test so the drop and drag-over handlers share it.

I considered searching dropped folders recursively, but the picker deliberately searches the top level only. A dropped folder and a picked folder should produce the same list, so I keep the top-level behaviour. I also considered appending a drop to the existing list instead of replacing it. The existing comment states that a drop replaces the list, and Convert All and Remove All act on whatever is listed. Changing that would be a separate decision, so resetUI still runs first.

For the working folder, strFolderPath is what Reload re-reads and what SavePositionEtc stores for the next session. When exactly one path is dropped and it is a folder, I set strFolderPath to it. The list and the working folder are then the same as after picking that folder. When several paths are dropped, or files are mixed in, no single folder describes the list, so strFolderPath is left alone. Reload then still reads the previously chosen folder, as it does today after any file drop. I adjust the comment in rbnReload_Click to say a folder can now also be set by dropping it alone.

The status bar after a drop needs a definite message in both outcomes. When rows were added, it keeps the existing count message. When nothing usable was found, it now says that no convertible .docx file is there, instead of leaving stale text. The old comment saying no status text is set in that case becomes false, so it goes.

The drag-over handler reads the dropped paths with GetData(DataFormats.FileDrop, true). It offers Copy only if at least one path is an existing directory or has a .docx extension, and None otherwise. There is a side effect. A drop of only unsupported files no longer reaches TallenorConv_Drop, so the current list is no longer cleared by a useless drop. That is an improvement. The "no usable file" status text remains for drops that pass the cursor check but yield nothing, such as a folder with no .docx files or one holding only "~" lock files. e.Handled stays true so the effect is not overwritten.

Take a folder C:\work holding a.docx, ~$a.docx and notes.txt. Dropping that folder today shows the copy cursor and clears the list. No row appears and the status keeps its old count. Under the new lines, the copy cursor appears and the list holds one row: a.docx with the 未 mark, empty notes and C:\work\a.docx in column 3. The status reads "1個のファイルがあります。変換できます。" and strFolderPath becomes C:\work, so Reload lists the same folder again.

Dropping C:\work together with C:\work\A.DOCX, where the file on disk is a.docx, shows the duplicate case. Today the folder is ignored and the file gives one row. Under the new lines, the folder adds C:\work\a.docx, and the loose file compares equal to it ignoring case, so it is skipped. The list holds one row. Because two paths were dropped, strFolderPath keeps its previous value.

A few edge cases need care. A dropped path that is a directory whose name ends in ".docx" must be treated as a folder, so the Directory.Exists test comes before the extension test. Directory.GetFiles can throw for a folder the user cannot read. readFiles already lets that reach the caller, and I keep the same behaviour for drops rather than adding a catch that hides it. The duplicate check scans the list once per added file, which is quadratic. For the few dozen documents a folder of this kind holds, that is not worth an index. The readFiles path is now also deduplicated, but a single GetFiles listing never repeats a path, so its result is unchanged.

The rows keep their four-element string array shape, with the path in column 3 exactly as given. Everything downstream relies on that layout: Convert All, Convert One, Remove All and the selection handler. Only how rows get into the list changes. The header comment at the top of the class currently says files are "picked by folder or dropped onto the window". I reword it to mention that dropped folders count too.

Tests should pin down several cases. A single dropped folder lists its top-level .docx files, skips "~" names and sets the working folder. A folder plus a file inside it, in different letter case, yields one row. Multiple dropped folders merge their files and leave the working folder unchanged. A drop with only .txt files shows the no-drop effect. An empty folder leaves an empty list with the "no convertible file" status. Picking a folder through the dialog must give exactly the same rows as before.

@@ -1,6 +1,7 @@
 /*
- * Lists .docx files, picked by folder or dropped onto the window, and converts them to HTML with
- * OpenXmlPowerTools. The result is shown in the embedded browser and in the output text box. Each
+ * Lists .docx files, picked by folder or dropped onto the window as files or whole folders, and
+ * converts them to HTML with OpenXmlPowerTools. The result is shown in the embedded browser and
+ * in the output text box. Each
  * list row is a four-element string array: status mark, file name, tab-separated conversion notes,
  * and full path. The convert handlers fill columns 0 and 2 from the string that ConvertToHtml
  * returns. Window layout, folder, due date and a check value from GetParityCheck persist in
@@ -576,20 +577,9 @@
             // フォルダー存在チェック
             if (System.IO.Directory.Exists(strPathName))
             {
-                // Top level only: subfolders are not searched.
-                string[] strFilePaths = System.IO.Directory.GetFiles(strPathName, "*.docx");
-                string strFileName;
-                foreach (string strFilePath in strFilePaths)
-                {
-                    // ファイル名だけ取得
-                    strFileName = System.IO.Path.GetFileName(strFilePath);
-                    // Names starting with "~" are skipped, which excludes Word's temporary lock
-                    // files.
-                    if (!strFileName.StartsWith("~")) // テンポラリーファイルは除く
-                    {
-                        lsvSource.Items.Add(new string[] { UNCONVERTED, strFileName, NULLSTRING, strFilePath });
-                    }
-                }
+                // Top level only: subfolders are not searched. Word's temporary lock files are
+                // skipped.
+                addFolderFiles(strPathName);
                 // 見つかったファイル件数出力
                 if (lsvSource.Items.Count > 0)
                 {
@@ -605,6 +595,51 @@
             {
                 System.Windows.MessageBox.Show("フォルダー[" + strPathName + "]が見つけられません。");
             }
+        }
+
+        /// <summary>
+        /// Adds one row for a .docx path, unless its name starts with "~" or the same path is
+        /// already listed. Returns true when a row was added.
+        /// </summary>
+        private bool addSourceFile(string strFilePath)
+        {
+            // ファイル名だけ取得
+            string strFileName = System.IO.Path.GetFileName(strFilePath);
+            // Names starting with "~" are skipped, which excludes Word's temporary lock files.
+            if (strFileName.StartsWith("~")) // テンポラリーファイルは除く
+            {
+                return false;
+            }
+            // Paths are compared ignoring case, as Windows file names are, so a file dropped
+            // together with its folder is listed once.
+            foreach (object item in lsvSource.Items)
+            {
+                if (string.Compare(((string[])item)[3], strFilePath, true) == 0)
+                {
+                    return false;
+                }
+            }
+            lsvSource.Items.Add(new string[] { UNCONVERTED, strFileName, NULLSTRING, strFilePath });
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the .docx files directly inside strPathName; subfolders are not searched.
+        /// </summary>
+        private void addFolderFiles(string strPathName)
+        {
+            foreach (string strFilePath in System.IO.Directory.GetFiles(strPathName, "*.docx"))
+            {
+                addSourceFile(strFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive extension check, so ".DOCX" is accepted too.
+        /// </summary>
+        private static bool isDocxPath(string strPath)
+        {
+            return string.Compare(System.IO.Path.GetExtension(strPath), ".docx", true) == 0;
         }
 
         private void resetUI()
@@ -655,7 +690,7 @@
 
         private void rbnReload_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing until a folder has been chosen or restored.
+            // Does nothing until a folder has been chosen, restored, or dropped on its own.
             if (strFolderPath != "")
             {
                 readFiles(strFolderPath);
@@ -882,32 +917,51 @@
             var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (paths != null)
             {
+                string strDroppedFolder = "";
+                int iFolderCount = 0;
                 foreach (var path in paths)
                 {
-                    // Case-insensitive extension check, so ".DOCX" is accepted too.
-                    if (string.Compare(System.IO.Path.GetExtension(path), ".docx", true) == 0)
+                    // Checked before the extension, so a folder whose name ends in ".docx" is
+                    // still treated as a folder.
+                    if (System.IO.Directory.Exists(path))
                     {
-                        // ファイル名だけ取得
-                        string strFileName = Path.GetFileName(path);
-                        if (!strFileName.StartsWith("~")) // テンポラリーファイルは除く
-                        {
-                            lsvSource.Items.Add(new string[] { UNCONVERTED, strFileName, NULLSTRING, path });
-                        }
+                        // A dropped folder gives its top-level .docx files, as the folder picker
+                        // does.
+                        addFolderFiles(path);
+                        strDroppedFolder = path;
+                        iFolderCount++;
                     }
+                    else if (isDocxPath(path))
+                    {
+                        addSourceFile(path);
+                    }
+                }
+                // A single folder dropped on its own becomes the working folder, so Reload and
+                // the next session use it. Mixed drops leave the working folder unchanged.
+                if (iFolderCount == 1 && paths.Length == 1)
+                {
+                    strFolderPath = strDroppedFolder;
                 }
                 // 見つかったファイル件数出力
                 if (lsvSource.Items.Count > 0)
                 {
-                    // Unlike readFiles, no status text is set when nothing usable was dropped.
                     stbRunState.Content = lsvSource.Items.Count + "個のファイルがあります。変換できます。";
                 }
+                else
+                {
+                    // Replaces the previous count, which would otherwise remain over an empty
+                    // list.
+                    stbRunState.Content = "変換できる.docxファイルがありません。";
+                }
             }
         }
 
         private void TallenorConv_PreviewDragOver(object sender, DragEventArgs e)
         {
-            // Offers a copy effect only for file drops; other data shows no-drop.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop, true))
+            // Offers a copy effect only when at least one dropped item is a folder or a .docx
+            // file; anything else shows no-drop, and such a drop leaves the list untouched.
+            var paths = e.Data.GetData(DataFormats.FileDrop, true) as string[];
+            if (paths != null && paths.Any(path => System.IO.Directory.Exists(path) || isDocxPath(path)))
                 e.Effects = DragDropEffects.Copy;
             else
                 e.Effects = DragDropEffects.None;
